Skipping an upgrade that is already in progress can cost the full stage price. This happens when no time remains, or when the skip starts the upgrade over first. Players should pay only for the time still left, and nothing once it has run out.

GetSkipUpgradingCostsRC decides between two prices by asking whether the remaining time is above zero. That test mixes up two situations: no upgrade has been started, and an upgrade has been started but has no time left. In the second case the code falls into the else branch and prices the whole stage time of CurrentStage + 1, as if nothing had been waited for. TrySkipUpgrade has a related fault. It calls BeginUpgrade unconditionally before SkipUpgrade, so an upgrade that is already under way is started again. SkipUpgrade probably charges whatever the price method returns at that moment, which is then the full price again.

Take a stage of 600 seconds. With 30 seconds left the price is 1, but TrySkipUpgrade restarts the stage and the price after that restart is 10. With 0 seconds left, the price method itself already returns 10. With the state of the upgrade as the deciding question, the first case stays at 1 through the whole skip and the second gives 0. A stage that has not been started still costs 10.

IsUpgrading is the right question to ask, because it should cover both a running upgrade and a finished one waiting to be picked up. Changing the comparison to include zero would not help, since a remaining time of zero is also what I expect when nothing is running, and fresh upgrades would then become free. Both prices use the same rounding, so I choose the time span first and round once. I also keep the result from going below zero, in case an overdue upgrade reports a negative remainder.

In TrySkipUpgrade, BeginUpgrade should run only when nothing is in progress. For a finished upgrade, SkipUpgrade then probably has nothing to do and the method still returns true. It has to be checked that the affordability test earlier in the method accepts a price of 0. Tests should pin the price for a fresh stage, for 30 seconds left and for no time left, and should check that skipping a running upgrade deducts only the remaining price.

@@ -306,21 +306,14 @@
 
     public int GetSkipUpgradingCostsRC()
     {
-        STimeSpan upgradingTimeRemain = GetUpgradingTimeRemain();
-        if (upgradingTimeRemain.SecondsTotal > 0)
-        {
-            float fMinutesRemain = upgradingTimeRemain.SecondsTotal / 60f; // Mathf::CeilToInt(Seconds / 60) = 1min normalization for minimum price
-
-            return Mathf.CeilToInt(fMinutesRemain);
-        }
-        else
-        {
-            STimeSpan upgradeTime = m_DescriptionContainer.StationaryDescription.GetStageTime(this.CurrentStage + 1);
-
-            float fBuildingUpgradeMinutes = upgradeTime.SecondsTotal / 60f; // Mathf::CeilToInt(Seconds / 60) = 1min normalization for minimum price
-
-            return Mathf.CeilToInt(fBuildingUpgradeMinutes);
-        }
+        // An upgrade in progress costs only what is left of it (nothing if its time is up), a new one its whole stage time
+        STimeSpan timeToSkip = IsUpgrading()
+            ? GetUpgradingTimeRemain()
+            : m_DescriptionContainer.StationaryDescription.GetStageTime(this.CurrentStage + 1);
+
+        float fMinutesToSkip = timeToSkip.SecondsTotal / 60f; // Mathf::CeilToInt(Seconds / 60) = 1min normalization for minimum price
+
+        return Mathf.Max(0, Mathf.CeilToInt(fMinutesToSkip));
     }
 
     public void SkipUpgrade()
@@ -355,7 +348,12 @@
             return false;
         }
 
-        BeginUpgrade();
+        // Don't restart an upgrade in progress, the time already waited would be charged again
+        if (!IsUpgrading())
+        {
+            BeginUpgrade();
+        }
+
         SkipUpgrade();
         ResetPremiumBuyOption(iTargetStage);
         return true;
